The invoice header class says the same thing in more than one way. The rule that a missing class name means the schema of the runtime type is written out in both constructors, so a change to one can silently miss the other. The three price properties and the two date properties also spell simple column reads in longer forms than they need, which suggests a difference that is not there. Please state the schema rule once and give those reads one plain, short form. Callers and subclasses must see no change in schemas, values or exceptions.

The constructor that takes ClassName replaces a null with this.GetType().Name and then fills drSearch from GetSchema. The parameterless constructor does not go through that path. It calls GetSchema(this.GetType().Name) itself, so the default "no name given means the runtime type" exists twice. The two agree today, but nothing ties them together, and if the default ever changes, whoever touches one constructor has to remember the other.

The natural fix is to let the parameterless constructor delegate with this(null), because null already carries exactly the meaning it needs. I considered passing the type name up instead, but this cannot be used in a constructor initializer, so GetType() is not available there. A separate initialising method called from both bodies would also work, yet it adds a member for something constructor chaining already does. With the chain in place, the null test shrinks to ClassName ?? this.GetType().Name inside the single GetSchema call, and the parameter is no longer reassigned.

Concrete inputs behave the same. For new CustomerInvoiceMasters(), the present code asks GetSchema for "CustomerInvoiceMasters"; under the new code the null reaches the other constructor, the runtime type is still CustomerInvoiceMasters, and the same name is requested. Passing "CustomerInvoiceMasters" explicitly uses that string in both cases. An empty string is not null, so it is handed to GetSchema untouched before and after; I deliberately use ?? and not a check for empty text, which would alter that case.

Subclasses are the part to be careful with. There is a nested Master class deriving from this one that passes "CustomerInvoiceMasters" to the base constructor, because its own type name would be Master. That call keeps its signature and its result. A subclass that relies on the parameterless constructor still gets its own name, since GetType() returns the most derived type even while a base constructor is running. The base() initializer also still runs once per object, now reached through the chain, and it still runs before drSearch is assigned.

The getters are a smaller matter of the same sort. NetPrice, DiscountPrice and TotalPrice each spread a single cast of GetValue over a four-line block, although their setters sit on one line and the date getters already use the one-line form. A reader who meets the longer block tends to look for a reason, such as rounding or a fallback, and there is none. BillDate and BillDueDate have the opposite quirk: the property type is written DateTime while the cast says System.DateTime, for the same type.

I keep the direct cast in all five and only shorten how it is written. A shared helper for decimals would save nothing, because the call to it would be as long as the cast it hides. Switching to Convert.ToDecimal would look tidy but would change results: a double of 250.0 in the NetPrice column throws InvalidCastException today and should go on doing so, whereas a conversion would quietly accept it. A stored decimal of 250.00 comes back as 250.00 under both forms, and DBNull fails the cast under both as well.

Nothing else has to move. Property names, types, access levels, column names and setters stay as they are, so code that assigns BillDate or TotalPrice compiles and behaves as before. The existing comment on the first constructor still describes what null does, and the one on TotalPrice about keeping the amounts consistent remains true. I add a short comment to the parameterless constructor, because an empty body with this(null) is easy to misread as doing nothing.

A test worth having would pin the constructor rule: the parameterless form and an explicit null should produce the same schema, and a subclass with a schema under its own name should get that one from either route. That probably needs the same database setup that GetSchema depends on, which still has to be checked. For the getters, writing a decimal or a date and reading back an equal value is enough.

@@ -21,17 +21,15 @@
         public CustomerInvoiceMasters(string ClassName)
             : base()
         {
-            if (ClassName == null)
-            {
-                ClassName = this.GetType().Name;
-            }
-            drSearch = GetSchema(ClassName);
+            drSearch = GetSchema(ClassName ?? this.GetType().Name);
         }
 
+        /// <summary>
+        /// Same as passing a null ClassName: the schema is the one named after the runtime type.
+        /// </summary>
         public CustomerInvoiceMasters()
-            : base()
+            : this(null)
         {
-            drSearch = GetSchema(this.GetType().Name);
         }
 
         internal int BillID
@@ -51,12 +49,12 @@
         }
         internal DateTime BillDate
         {
-            get { return (System.DateTime)this.GetValue("BillDate"); }
+            get { return (DateTime)this.GetValue("BillDate"); }
             set { _dr["BillDate"] = value; }
         }
         internal DateTime BillDueDate
         {
-            get { return (System.DateTime)this.GetValue("BillDueDate"); }
+            get { return (DateTime)this.GetValue("BillDueDate"); }
             set { _dr["BillDueDate"] = value; }
         }
         internal int CustomerID
@@ -71,10 +69,7 @@
         }
         internal decimal NetPrice
         {
-            get
-            {
-                return (decimal)this.GetValue("NetPrice");
-            }
+            get { return (decimal)this.GetValue("NetPrice"); }
             set { _dr["NetPrice"] = value; }
         }
         /// <summary>
@@ -94,10 +89,7 @@
         }
         internal decimal DiscountPrice
         {
-            get
-            {
-                return (decimal)this.GetValue("DiscountPrice");
-            }
+            get { return (decimal)this.GetValue("DiscountPrice"); }
             set { _dr["DiscountPrice"] = value; }
         }
         internal string DiscountSign
@@ -111,10 +103,7 @@
         /// </summary>
         internal decimal TotalPrice
         {
-            get
-            {
-                return (decimal)this.GetValue("TotalPrice");
-            }
+            get { return (decimal)this.GetValue("TotalPrice"); }
             set { _dr["TotalPrice"] = value; }
         }
         internal string TotalText
